The offline progress test promises that time away advances crops, buildings, animals and boosts both on a start and on a resume, but the resume half is thin. It never has a building under construction, and its egg count would look the same if a resume ignored animals. Run the full set of expectations for both ways of being away, keeping every check there is today. Also cover a resume straight after a long absence: the time already credited must not count again. Players pause far more often than they quit, so a fault there would hurt most.

The comment over OfflineProgress makes a claim about four kinds of things and two ways of coming back, yet the two ways are not tested equally. The scene with a tomato seed, a bakery under construction, an active chicken coop and a 300 second harvest boost goes through game.Away(100), which quits, moves the saved time back and starts again. The resume only comes afterwards, on a scene where most of the interesting work is already behind it.

What the resume half proves is a new seed at (5, 4) reaching level 2 and the boost timer falling to between 90 and 101. The egg check expects 5, and its own comment says there is no egg in the rest, so a resume that skipped animals altogether would satisfy it. No building is put under construction between the first absence and the pause. A resume that left construction frozen would therefore pass as well.

The cause is that being away during a pause has no step of its own. Away only knows the quit, and the test writes out the pause, the shift of PlayerUtils.game.world.savedTime and the resume by hand. I give Away an optional paused argument that does exactly those three things and returns before the quit path. The default is false, so an existing call with only the seconds keeps quitting and starting as it does now.

With that option the existing test can become a theory over paused. Its scene and its checks then apply to either kind of absence, which is what its comment has claimed all along. I prefer this to a second test with a copied scene, because two copies would drift apart, and the point is that both ways back give the same result. With paused true, the seed planted at (5, 3) must be level 2 with 3 fruit after 100 seconds, just as it must be after a restart, and the bakery and the coop now go through a resume from their starting state.

The later part of the test stays a resume in both runs, now written as game.Away(100, true). I could pass paused there too, but that would replace the sequence of a restart followed by a resume, which is covered today, with two restarts. A second start would probably also eat a little more of the boost, and the lower bound of 90 is not something I want to loosen. Keeping it fixed means the false run does precisely what the test does at present.

The other gap is counting an absence twice. The saved time has to be fresh at each pause; if the old one survived, the next resume would credit the same hundred seconds again. The existing sequence touches this only indirectly, so I add a short test of its own. It starts a 300 second boost, spends 100 seconds paused, plants a tomato seed, then pauses and resumes with no time shifted at all.

In numbers, the boost should stand near 200 after the long pause and still be near 200 after the empty one, so I accept 188 to 201. Counted twice it would fall to about 100 and fail clearly. The seed, planted only after the long pause, must stay at level 1 with no fruit; a stale hundred seconds would be enough to grow it, since the theory expects a tomato seed to reach level 2 in that time. The slack below 200 allows for the few frames that the helpers run.

I look the seed up through ItemAt after the resume rather than holding on to its data, as the existing checks do, so the test does not depend on whether a resume keeps the same object. What still has to be confirmed by running it is that construction and eggs come out of a resume with the same values as from a start. The shared expectation is probably right, given the comment over the test, and a difference would be a finding about the game rather than a reason to soften the checks.

@@ -38,9 +38,12 @@
 		}
 	}
 
-	// Job 3: time away advances crops, buildings, animals and boosts, on a start and on a resume.
-	[Fact]
-	public void OfflineProgress()
+	// Job 3: time away advances crops, buildings, animals and boosts, the same on a start (quit) and on a resume
+	// (paused); a later pause adds its own time on top.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void OfflineProgress(bool paused)
 	{
 		using (TestGame game = World.Farmer())
 		{
@@ -49,7 +52,7 @@
 			game.Building(1, 1, new BuildingGridData { isUnderConstruction = true });
 			game.Animal(5, 5, new AnimalGridData { isActive = true });
 			game.pool.CreateEntity().AddHarvestAccelerate(300);
-			game.Away(100);
+			game.Away(100, paused);
 
 			Assert.Equal(2, game.ItemAt(5, 3).crop.data.level);
 			Assert.Equal(3, game.ItemAt(5, 3).crop.data.fruitAmount);
@@ -58,12 +61,28 @@
 			Assert.InRange(game.pool.harvestAccelerate.timer, 190, 201);
 
 			game.Crop(5, 4, "tomato", 1);
-			game.Run("pause");
-			PlayerUtils.game.world.savedTime = PlayerUtils.game.world.savedTime.AddSeconds(-100);
-			game.Run("resume");
+			game.Away(100, true);
 			Assert.Equal(2, game.ItemAt(5, 4).crop.data.level);
 			Assert.Equal(5, game.ItemAt(5, 5).animal.data.productAmount); // fed for 120 s, 100 gone: no egg in the rest
 			Assert.InRange(game.pool.harvestAccelerate.timer, 90, 101);
+		}
+	}
+
+	// Job 3: time away counts once: a pause with no time in it, right after a long one, advances nothing more.
+	[Fact]
+	public void TimeAwayCountsOnce()
+	{
+		using (TestGame game = World.Farmer())
+		{
+			game.Own();
+			game.pool.CreateEntity().AddHarvestAccelerate(300);
+			game.Away(100, true);
+			game.Crop(5, 3, "tomato", 1);
+			game.Away(0, true);
+
+			Assert.Equal(1, game.ItemAt(5, 3).crop.data.level);
+			Assert.Equal(0, game.ItemAt(5, 3).crop.data.fruitAmount);
+			Assert.InRange(game.pool.harvestAccelerate.timer, 188, 201); // counted twice it would be near 100
 		}
 	}
 
@@ -274,9 +293,18 @@
 		return animal;
 	}
 
-	// Quits, moves the saved time back by the seconds away, starts again.
-	public static void Away(this TestGame game, double seconds)
-	{
+	// Quits, moves the saved time back by the seconds away, starts again; or, paused, does the same between a pause
+	// and a resume of the running game.
+	public static void Away(this TestGame game, double seconds, bool paused = false)
+	{
+		if (paused)
+		{
+			game.Run("pause");
+			PlayerUtils.game.world.savedTime = PlayerUtils.game.world.savedTime.AddSeconds(-seconds);
+			game.Run("resume");
+			return;
+		}
+
 		game.Run("quit");
 		JObject world = JObject.Parse(PlayerPrefs.GetString("worlddatakey", ""));
 		world["savedTime"] = ((System.DateTime)world["savedTime"]).AddSeconds(-seconds);
